The malfunction relay data objects hold the trigger events that should activate a relay, but they cannot say whether a given event is one of them. Code that holds a relay setting has to compare device type, event type and state condition itself, and decide alone what a missing condition means. We want to be able to ask a trigger whether an event satisfies it, and ask a relay setting which of its triggers an event satisfies and whether the event should activate the relay. A missing state condition should count as empty, incomplete triggers should never match, and a setting without a relay should never activate. Existing behaviour stays as it is.

Today these classes are pure storage. A trigger event carries a device type name, an event type id and a state condition, and the only thing it does with all three together is print them. The relay setting exposes its collections and a text form. The rule that gives the data its meaning, namely when an event counts as a match, is stated nowhere near the data.

That matters because the rule is not obvious. The server's event cache folds a null StateCondition into an empty string before it uses it as a key, so somebody has already had to decide that a missing condition and an empty one are the same thing. Any other code that compares the strings directly would treat null and empty as different, and the two places would disagree about the same saved setting. I want the rule to sit on the trigger, where the next consumer finds it.

I put the comparison on the trigger as IsSatisfiedBy, and let the relay setting build on it with FindTriggerEvents and IsTriggeredBy. Keeping everything on the relay would also work, but then code that holds a single trigger would still have to write the comparison again. The arguments are the same three strings, in the same order, that the trigger's constructor and the cache lookup already take, so no new event type is needed.

The comparison is exact and case-sensitive for all three values, using plain string equality. An ignore-case comparison would be friendlier at first sight, but ids such as ConnectionStateId are identifiers, and looser matching here could say yes where a lookup by key says no. For the same reason a trigger with no state condition matches only an event with no state condition; I do not turn it into a wildcard. Whether the cache has a fallback of its own for that case still has to be checked before anyone swaps one for the other.

Incomplete triggers need a decision. The default trigger events are built with a null device type and serve as templates, from which concrete ones are made by supplying a device type. If such a template were compared naively, an event that also lacks a device type would match it, since null equals null. I return false up front when the trigger's device type or event type is null or empty, so a template never activates anything by accident.

Two examples show the effect. A trigger made from null, "ConnectionStateId" and "Disconnected" can at present only be printed, giving "Device Type: , Event Type: ConnectionStateId, StateCondition: Disconnected"; asked about an event with those same three values, it will answer false. A trigger with device type "Recorder", event type "ConnectionStateId" and a null condition will answer true for "Recorder", "ConnectionStateId" and an empty string, whereas a direct comparison of null with an empty string gives false. The same trigger answers false when the event's condition is "Disconnected".

On the relay side, FindTriggerEvents returns a list and not just the first hit. Nothing stops a setting from holding the same trigger twice, and the existing tests do add one twice, so a caller that wants to show what fired should see each entry. I build the list eagerly instead of yielding lazily: the caller then gets a fixed result and can change the setting's triggers while walking it. The collection wrapper is rebuilt on each read, so I read it once, in the loop header. This relies on ValueCollection being enumerable, which it probably is given how the cache consumes triggers.

IsTriggeredBy adds one condition: a relay must actually be assigned. A setting can be created with no relay at all, and the package does create one that way, so matching triggers alone are not enough to say that something should be activated. FindTriggerEvents deliberately ignores this, because which triggers match is a fair question even before a relay has been chosen. The scan is linear in the number of triggers; that suits occasional questions about a setting, and the keyed cache remains the better tool for a heavy stream of events.

All the new members are methods, not properties, so nothing new is declared as a data member and the stored shape is untouched. The header comment and the StateCondition property should state the new rule, and List needs its namespace imported. Tests should pin down null against empty conditions in both directions, a difference in case, a trigger without a device type against an event without one, a duplicated trigger giving two results, and a setting with a matching trigger but no relay, where the search finds the trigger and the activation question still answers false.

@@ -4,9 +4,12 @@
  * DataObject indexer rather than in a field. The key is the MethodBase of the accessor that is
  * running. The two collections are rebuilt as new ValueCollection wrappers over the stored value
  * each time they are read.
+ * The classes also define when an event satisfies a trigger: TriggerEventDataObject holds the rule
+ * for one trigger, and MalfunctionRelayDataObject applies it to all the triggers of the relay.
  */
 using ObjectRepository.Packages.Vms;
 using ObjectRepository.TypeSystem;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ObjectRepository.Packages.MalfunctionRelay
@@ -32,6 +35,34 @@
 
         [DataMember(typeof(CompoundEventMappingDataObject), Binding.Composite)]
         public Core.ValueCollection<CompoundEventMappingDataObject> CompoundEventMappings => new Core.ValueCollection<CompoundEventMappingDataObject>(this[MethodBase.GetCurrentMethod()]);
+
+        /// <summary>
+        /// Returns every trigger event that the given event satisfies, in collection order, whether
+        /// or not a relay is assigned. Equal trigger events are each returned; the list is empty
+        /// when none matches.
+        /// </summary>
+        public List<TriggerEventDataObject> FindTriggerEvents(string deviceTypeName, string eventTypeId, string stateCondition)
+        {
+            var matches = new List<TriggerEventDataObject>();
+            foreach (TriggerEventDataObject triggerEvent in TriggerEvents)
+            {
+                if (triggerEvent.IsSatisfiedBy(deviceTypeName, eventTypeId, stateCondition))
+                {
+                    matches.Add(triggerEvent);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether the given event should activate the relay. The answer is always false
+        /// while no relay is assigned, whatever trigger events are attached.
+        /// </summary>
+        public bool IsTriggeredBy(string deviceTypeName, string eventTypeId, string stateCondition)
+        {
+            return MalfunctionRelay != null
+                && FindTriggerEvents(deviceTypeName, eventTypeId, stateCondition).Count > 0;
+        }
 
         public override string ToString()
         {
@@ -70,6 +101,10 @@
             set => this[MethodBase.GetCurrentMethod()] = value; 
         }
 
+        /// <summary>
+        /// The state that the event must report. Null and empty both mean "no condition", which
+        /// matches only an event that reports no state; it is not a wildcard.
+        /// </summary>
         [DataMember(typeof(string))]
         public string StateCondition 
         {
@@ -83,5 +118,23 @@
             // Type: , Event Type: ...".
             return $"Device Type: {DeviceTypeName}, Event Type: {EventTypeId}, StateCondition: {StateCondition}";
         }
+
+        /// <summary>
+        /// Tells whether the given event satisfies this trigger. All three values are compared
+        /// exactly, case included; a null state condition equals an empty one on either side.
+        /// </summary>
+        public bool IsSatisfiedBy(string deviceTypeName, string eventTypeId, string stateCondition)
+        {
+            // A trigger without a device type or an event type is incomplete, so it matches no
+            // event, not even one that lacks the same value.
+            if (string.IsNullOrEmpty(DeviceTypeName) || string.IsNullOrEmpty(EventTypeId))
+            {
+                return false;
+            }
+
+            return DeviceTypeName == deviceTypeName
+                && EventTypeId == eventTypeId
+                && (StateCondition ?? string.Empty) == (stateCondition ?? string.Empty);
+        }
     }
 }
